Logging in with a blank or whitespace-only username does nothing at all: the panel just stays open, with no hint why. Joining with a bad address, by contrast, explains itself on the error panel. Names are also not limited in length and may contain line breaks or tabs, which would garble the name wherever it is shown.

Login should reject such names with a short reason on the existing error panel and keep the username panel open. The longest accepted name should be a setting designers can change in the inspector, with a sensible default and a way to turn the limit off.

LoginUser reads usernameInputField.text and only proceeds when the text is neither null nor empty and its trimmed length is not zero. If the check passes, it hands the name to cnm.SetUserName, hands the stored colour to cnm.SetUserColor, and hides usernamePanel. If the check fails, the method simply falls through. Nothing tells the player why clicking login had no effect. There is also a stray usernameInputField.text.Trim() statement whose result is thrown away. It looks like an earlier attempt at trimming that never did anything.

JoinGameButton sets the pattern the login path should follow. When the address does not match, it calls CreateErrorPanel("Invalid IP Address"), so the player sees a reason. CreateErrorPanel already does everything needed: it activates errorPanel and writes the message into its ErrorReason child. DismissErrorPanel closes it again. So the gap is not missing machinery. The login path just never uses it.

Beyond blank names, nothing bounds what a name may be. A name of any length is passed straight to the network manager, and so is a name containing a newline or a tab, which an input field can produce when pasted into. Such names are probably shown on nameplates or in lists elsewhere, where they would overflow or break across lines. A length limit is a design choice, not a fixed rule, so it belongs in an inspector field next to the panel references. I am adding public int maxUsernameLength with a default of 20. A value of zero or less means no limit, so a scene that wants the old unbounded behaviour can get it without code.

I considered trimming the name before storing it, which the dead Trim() call hints at. The current comment, however, promises that an accepted name is stored as typed. Changing what reaches cnm.SetUserName could matter to whatever compares or displays names later. So I keep storing the name as typed. For the same reason, the length limit applies to the raw text, not the trimmed text, because the raw text is what ends up stored and shown.

The checks themselves go into a small private method that takes the name and returns either null, when the name is acceptable, or the reason string for the error panel. Returning the message keeps LoginUser short. It also keeps the order of the rules in one place: emptiness first, then length, then characters. A bool with an out parameter would work too, but the null-or-message shape reads more simply here, and nothing outside the class needs it, so it stays private.

The emptiness rule is the existing one unchanged: string.IsNullOrEmpty or a zero trimmed length yields "Username Required". The length rule fires only when maxUsernameLength is positive and the name's Length exceeds it. The message includes the limit, for example "Username Too Long (max 20)", so the player knows what to aim for. The character rule walks the string and rejects anything for which char.IsControl is true, returning "Invalid Username". That covers carriage returns, line feeds and tabs. The messages follow the short title-case style of "Invalid IP Address".

LoginUser then reads the text once into a local. It asks the helper for a problem, and if there is one it calls CreateErrorPanel and returns, leaving usernamePanel open. Otherwise it does exactly what it does today: SetUserName with the name as typed, SetUserColor with _playerColor, and hides the panel. The colour comment about the last ReadPlayerColor call, or white, stays true and stays put. The no-op Trim() line goes away, since the new check covers its apparent intent.

Take the whitespace-only input "   ". Today the condition is false because the trimmed length is zero, and the method silently does nothing. With the new lines, the helper returns "Username Required", the error panel appears with that text, and the username panel stays open. The network manager still receives no name, as before. Part of the program's tests types exactly this and clicks LoginUser. The only new observable effect there is the error panel, which is the point of the task.

Take a 30-character name with the default limit of 20. Today it is accepted and stored. With the new lines, the panel shows "Username Too Long (max 20)" and nothing is sent to cnm. A short name such as "Bob" behaves identically before and after: stored as typed, colour set, panel hidden.

I deliberately do not dismiss the error panel when a later login succeeds. JoinGameButton does not do that after a failed address either. The error panel is shared with the network manager, which probably reports connection problems through CreateErrorPanel, and closing it from the login path could hide one of those messages. The player closes it through DismissErrorPanel as now. DisplayLoginUser, LogOut and the hosting and joining paths are untouched.

The header comment says that login stores the username and chosen colour. That remains true, but it now also checks the name and reports rejections on the error panel, so I update that sentence. The inline comment inside LoginUser is rewritten to list the rejected cases while keeping the "stored as typed" promise.

A test should pin down several cases. A whitespace-only name shows "Username Required" and leaves the username panel active. A name one character over maxUsernameLength is rejected with the limit in the message, and one exactly at the limit is accepted. A name containing a tab or newline yields "Invalid Username". A maxUsernameLength of zero accepts a long name. Finally, the existing flow of typing a name, choosing a colour and logging in still hides the panel and hosts as before.

@@ -1,8 +1,9 @@
 /*
  * Relays menu actions to the CustomNetworkManager found by tag in Awake. It checks the typed
- * address before joining, starts or stops hosting, and on login stores the username and chosen
- * colour. It also shows the error panel, which the network manager calls into as well, and a
- * lockout panel once a join or host begins.
+ * address before joining, starts or stops hosting, and on login checks the username (not blank,
+ * within maxUsernameLength, no control characters) before storing it and the chosen colour. A
+ * rejected address or username is explained on the error panel, which the network manager calls
+ * into as well. A lockout panel is shown once a join or host begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public GameObject usernamePanel;
     public GameObject errorPanel;
     public GameObject lockoutPanel;
+
+    // Longest username, in characters as typed, that LoginUser accepts. Zero or less means no limit.
+    public int maxUsernameLength = 20;
 
     CustomNetworkManager cnm;
     Color _playerColor = Color.white;
@@ -98,24 +102,55 @@
         _playerColor = c;
     }
 
+    // Checks a typed username against the login rules. Returns null when the name is acceptable,
+    // otherwise the reason to show on the error panel.
+    string CheckUserName(string userName)
+    {
+        // Empty and whitespace-only names are rejected.
+        if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+        {
+            return "Username Required";
+        }
+
+        // The limit applies to the name as typed, since that is what gets stored.
+        if (maxUsernameLength > 0 && userName.Length > maxUsernameLength)
+        {
+            return "Username Too Long (max " + maxUsernameLength + ")";
+        }
+
+        // Line breaks, tabs and other control characters would garble the name where it is shown.
+        foreach (char ch in userName)
+        {
+            if (char.IsControl(ch))
+            {
+                return "Invalid Username";
+            }
+        }
+
+        return null;
+    }
+
 
     public void LoginUser()
     {
-        //verify something has typed
-        usernameInputField.text.Trim();
-        // Empty and whitespace-only names are rejected, and an accepted name is stored as typed.
-        if (!string.IsNullOrEmpty(usernameInputField.text) && usernameInputField.text.Trim().Length != 0)
+        string userName = usernameInputField.text;
+
+        // Empty, whitespace-only, over-long and control-character names are rejected with a reason
+        // on the error panel, and the username panel stays open. An accepted name is stored as typed.
+        string problem = CheckUserName(userName);
+        if (problem != null)
         {
+            CreateErrorPanel(problem);
+            return;
+        }
 
+        //set username
+        cnm.SetUserName(userName);
+        // The colour comes from the last ReadPlayerColor call, or white if none was made.
+        cnm.SetUserColor(_playerColor);
 
-            //set username
-            cnm.SetUserName(usernameInputField.text);
-            // The colour comes from the last ReadPlayerColor call, or white if none was made.
-            cnm.SetUserColor(_playerColor);
-
-            //hide panel
-            usernamePanel.SetActive(false);
-        }
+        //hide panel
+        usernamePanel.SetActive(false);
     }
 
     public void DisplayLoginUser()
